Bracketing a target in a list of data points only works when the list runs from highest to lowest. Given a map tabulated from lowest to highest, it silently returns an end point, often the wrong one, and interpolation starts from bad neighbours. Callers should be able to state that their list is ascending and get the correct neighbours and end clamping. Existing calls must keep their present results.

Bracket assumes the data points fall as the index rises, and nothing but its comments says so. All three comparisons depend on that: the target is first checked against point 1 with >=, then against the last point with <=, and then the loop stops at the first point that is not above the target. If the list rises instead, the first two checks catch nearly everything before the loop is reached, and they choose an end without any sign that something is wrong.

Take points 10, 20, 30 in positions 1 to 3. A target of 25 passes 25 >= 10 and comes back as 1 and 1, although it lies between positions 2 and 3. A target of 5 fails that check but passes 5 <= 30, so it comes back as 3 and 3, the far end of the data. Callers in the boiler and chiller code hand these indices on to Interpolate, so a wrong pair would turn into a plausible but wrong capacity or power figure.

I want the caller to state the direction through an optional last argument, bAscending, which defaults to false. Working out the direction by comparing the first and last points is tempting, but it would change the answer for any existing call that happens to pass a rising list, and whether one does still has to be checked. Asking callers to reverse their arrays is worse, because every matching value array would have to be reversed with them. The existing five-argument calls compile as they are and take the descending path.

Inside the method I prefer one search to two mirrored copies. Negating both sides of a comparison reverses it, so a factor of -1 on the target and on each point makes a rising list look like a falling one. With the option set, 25 against 10, 20, 30 becomes -25 against -10, -20, -30: it is neither at the first nor at the last point, it fails at position 2 and stops at position 3, giving 2 and 3. The target 5 now clamps to 1 and 1. For a descending list the factor is 1, so 30, 20, 10 with target 25 still gives 1 and 2.

The indices keep their meaning as positions: the lower index is always the earlier entry, which holds the smaller value in a rising list and the larger one in a falling list. That deserves a sentence in the parameter text, and the comments that speak of the largest and smallest value have to cover both directions. A test should pin an interior target, an exact hit on an interior point and targets on and beyond both ends, for each direction. An exact 20 in 10, 20, 30 should give 1 and 2, just as it does in 30, 20, 10.

@@ -37,18 +37,21 @@
 
         /// <summary>
         /// Bracket the target within a set of data points. Given a list of data
-        /// points (assumed to be sorted in descending order), identify which pair of
+        /// points (sorted in descending order unless bAscending is set), identify which pair of
         /// neighbouring points the target value falls between.
         /// </summary>
-        /// <param name="dDataPoint">List of data points (descending order).</param>
+        /// <param name="dDataPoint">List of data points (sorted; see bAscending for the order).</param>
         /// <param name="nNumPoints">Number of data points.</param>
         /// <param name="dTargetPoint">Target point to bracket.</param>
         /// <param name="nLowerIndex">Output parameter; index to the lower data 
         /// point neighbour.</param>
         /// <param name="nUpperIndex">Output parameter; index to the upper data 
         /// point neighbour.</param>
+        /// <param name="bAscending">True if the data points are sorted in ascending order; 
+        /// by default they are taken as descending. In both cases the lower index is the 
+        /// earlier position in the list.</param>
         public static void Bracket(ref double[] dDataPoint, Int16 nNumPoints, double dTargetPoint,
-            ref Int16 nLowerIndex, ref Int16 nUpperIndex)
+            ref Int16 nLowerIndex, ref Int16 nUpperIndex, bool bAscending = false)
         {
             Int16 i = 0; // counter
 
@@ -61,32 +64,38 @@
                 return;
             }
 
-            // At or above the first (largest) value both indices clamp to 1, so no extrapolation
-            // happens past the data.
-            if (dTargetPoint >= dDataPoint[1])
+            // Negating both sides of a comparison reverses it, so an ascending list is searched as
+            // if it were descending; for a descending list the factor of 1 changes nothing.
+            double dSign = bAscending ? -1.0 : 1.0;
+            double dTarget = dSign * dTargetPoint;
+
+            // At or before the first value (largest if descending, smallest if ascending) both
+            // indices clamp to 1, so no extrapolation happens past the data.
+            if (dTarget >= dSign * dDataPoint[1])
             {
-                // beyond (i.e., lower) than the lowest data point - simply select the lowest value available
+                // beyond the first data point - simply select the first value available
                 nLowerIndex = 1;
                 nUpperIndex = 1;
 
                 return;
             }
 
-            // At or below the last (smallest) value both indices clamp to the final point.
-            if (dTargetPoint <= dDataPoint[nNumPoints])
+            // At or past the last value (smallest if descending, largest if ascending) both
+            // indices clamp to the final point.
+            if (dTarget <= dSign * dDataPoint[nNumPoints])
             {
-                // beyond (i.e., higher) than the highest data point - simply select the highest value available
+                // beyond the last data point - simply select the last value available
                 nLowerIndex = nNumPoints;
                 nUpperIndex = nNumPoints;
 
                 return;
             }
 
-            // The first point not above the target gives the upper index; with data 30,20,10 and
-            // target 25 the indices are 1 and 2.
+            // The first point that reaches or passes the target gives the upper index; with target 25
+            // the indices are 1 and 2 for data 30,20,10 and 2 and 3 for ascending data 10,20,30.
             for (i = 2; i <= nNumPoints; i++)
             {
-                if (dTargetPoint >= dDataPoint[i])
+                if (dTarget >= dSign * dDataPoint[i])
                 {
                     nUpperIndex = i;
                     nLowerIndex = (Int16)(i - 1);
